When the I_R16ds dispatcher meets a case name it does not know, parsing stops with the dictionary's own KeyNotFoundException. That text does not say that an X64instr.I_R16ds was being read or which names would have been accepted, so a typo or a 32-bit name in a 16-bit position is tedious to track down. The failure should identify the union and the offending name, list the accepted names in a stable order, and suggest the likely intended one when only letter case or the width suffix is off. Callers must still get a KeyNotFoundException, and valid input must parse as before.

The dispatcher takes the case name from a bare string or from the first array element, converts it with String_of_Value, and uses it straight away as the key into UnionCaseTable. The comment above that lookup admits what follows: a name that is not in the table makes the indexer throw KeyNotFoundException, before the arity is ever checked. So the first thing that can be wrong with a node, its name, is the one thing the parser has no words of its own for.

The contrast with a wrong arity is sharp. For that mistake the code produces text such as "parse error X64instr.I_R16ds.Rclw: wrong arity: got 1 expected 2 (...)", which names the union, the case and the counts. For a wrong name the reader gets the dictionary's generic sentence. Newer runtimes quote the key in it and older ones do not, but neither can say that an I_R16ds was expected. The programs on top of this parse whole files of JSON, so a message without that context leaves a lot of input to search.

Take a table holding just Rclw and Rcrw, and the input ["Rcll", {"K": e}]. Today str becomes "Rcll", the indexer finds nothing, and the generic exception comes out. With the new code the same input gives a KeyNotFoundException reading "parse error X64instr.I_R16ds.Rcll: unknown case, did you mean Rclw? (known: Rclw, Rcrw)". For ["Foo"] there is nothing close, so the text is "parse error X64instr.I_R16ds.Foo: unknown case (known: Rclw, Rcrw)".

The smallest intervention is to replace the indexer with TryGetValue and throw from the dispatcher when it returns false. That keeps a single lookup on the good path, and tuple holds exactly what the indexer would have returned, so num and f are read from it as before. Catching the exception around the indexer would also work, but it makes control flow out of something I can simply ask the table, and it would throw twice for one mistake.

I considered sending the new message down the existing route, the curried formatter that ends in ArityErrorThrower. It does not fit. Its format string has holes for two counts, and an unknown name has no expected count to put there. It also ends in a plain Exception, whereas an unknown name surfaces as KeyNotFoundException today. Anyone who catches that type should not lose it because the wording improved, so I keep the type and change only the message. Plain string concatenation is enough for that, and I start the text with the same "parse error X64instr.I_R16ds." prefix so both failures read alike.

The suggestion needs a rule narrow enough not to mislead. The mistakes I expect from this format are a name in the wrong letter case, a name with the suffix of another operand width, and a name with the suffix left off. A full edit distance would cover more, but these names are short and similar: Rclw and Rcrw differ by one letter and mean different instructions, so a distance of one would happily propose the wrong rotation. Comparing everything except the last letter avoids that, because "Rcll" starts with the stem of Rclw but not with that of Rcrw.

The order of the two checks matters. A match that differs only in letter case has to win over a suffix match, since a table could hold two names sharing a stem and differing in the last letter, and the exact spelling should then decide. In the suffix check, requiring the input to be no longer than the candidate means it is either the bare stem or the stem plus one letter; "Rclww" therefore gets no hint, only the list. Names of a single letter are left out of that check because their stem would be empty and match almost anything.

I also sort the listed names ordinally. A Dictionary makes no promise about enumeration order, and an error text that shuffles when someone fills the table differently is awkward to compare or test. The work of copying and sorting happens only once parsing has already failed, so valid input pays nothing for it.

Some behaviour stays deliberately put. A null name still fails with ArgumentNullException, as TryGetValue rejects a null key just like the indexer. Lookup itself remains exact: "rclw" is still refused, only with a hint, because quietly accepting it would widen the format. The comments on the class, the table and the lookup have to follow, since the last of them describes the indexer's behaviour.

A test should pin the exception type and the full text for "Rcll" and "Foo" against a small table filled in unsorted order, then check that "rclw" and "Rcl" both suggest Rclw while "Rclww" suggests nothing. It should also confirm that a known one-operand case still reaches its own parser and that a bare ["Rclw"] still gives the wrong-arity message.

@@ -6,7 +6,9 @@
  * shared case value. ArityCheckedParser sits in front of such per-case parsers: it reads the case
  * name, looks up the expected operand count and parser in a table, and either delegates or formats
  * an error message and throws. The chain of partial-application classes feeds that message's four
- * printf arguments one at a time, ending in ArityErrorThrower.
+ * printf arguments one at a time, ending in ArityErrorThrower. A case name that is missing from the
+ * table is reported by ArityCheckedParser itself, with the known names and, where one is close, a
+ * suggestion.
  */
 using System;
 using System.Collections.Generic;
@@ -305,14 +307,16 @@
 
   /// <summary>
   /// Dispatcher for I_R16ds input. It checks the operand count against a table before any per-case
-  /// parser runs, so those parsers can index x[1] without their own length test.
+  /// parser runs, so those parsers can index x[1] without their own length test. A case name that
+  /// the table does not hold is rejected first, with a message that lists the names it does hold.
   /// </summary>
   [Serializable]
   internal class ArityCheckedParser : FSharpFunc<Value, X64instr.I_R16ds>
   {
     /// <summary>
     /// Keys are case names as they appear in the JSON. Item1 is the number of operands, not
-    /// counting the name element, and Item2 is the parser that builds the case.
+    /// counting the name element, and Item2 is the parser that builds the case. The keys are also
+    /// what the unknown-case message offers to the reader, so they must be spelled as in the JSON.
     /// </summary>
     public Dictionary<string, Tuple<int, FSharpFunc<Value, X64instr.I_R16ds>>> UnionCaseTable;
 
@@ -327,9 +331,11 @@
       // element of the array.
       Value jvalue = x.IsString ? x : x[0];
       string str = DataFormats.JSON.String_of_Value(jvalue);
-      // The Dictionary indexer throws KeyNotFoundException for a name that is not in the table,
-      // before the arity is ever checked.
-      Tuple<int, FSharpFunc<Value, X64instr.I_R16ds>> tuple = this.UnionCaseTable[str];
+      // A name that is not in the table throws KeyNotFoundException before the arity is ever
+      // checked. The lookup is exact; a near miss only earns a hint in the message.
+      Tuple<int, FSharpFunc<Value, X64instr.I_R16ds>> tuple;
+      if (!this.UnionCaseTable.TryGetValue(str, out tuple))
+        throw new KeyNotFoundException(this.DescribeUnknownCase(str));
       int num = tuple.Item1;
       FSharpFunc<Value, X64instr.I_R16ds> f = tuple.Item2;
       // Two shapes are accepted: a bare string when the case expects 0 operands, or an array
@@ -346,6 +352,44 @@
       // "parse error X64instr.I_R16ds.Rclw: wrong arity: got 1 expected 2 (...)".
       return FSharpFunc<string, int>.InvokeFast<int, Value, X64instr.I_R16ds>(new AstIO.StringArgPartial(kk), str, x.Length, num + 1, x);
     }
+
+    /// <summary>
+    /// Builds the message for a case name that UnionCaseTable does not hold. It opens like the
+    /// wrong-arity message, and the known names are sorted so that the text does not depend on the
+    /// order in which the table was filled.
+    /// </summary>
+    private string DescribeUnknownCase(string name)
+    {
+      List<string> known = new List<string>(this.UnionCaseTable.Keys);
+      known.Sort(StringComparer.Ordinal);
+      string closest = FindClosestCase(name, known);
+      string hint = closest == null ? "" : ", did you mean " + closest + "?";
+      return "parse error X64instr.I_R16ds." + name + ": unknown case" + hint + " (known: " + string.Join(", ", known) + ")";
+    }
+
+    /// <summary>
+    /// Finds the known name that differs from the given one only in letter case or in its last
+    /// letter, the width suffix. Returns null when there is none.
+    /// </summary>
+    private static string FindClosestCase(string name, List<string> known)
+    {
+      // Letter case is tried first, so it wins when several known names share a stem.
+      foreach (string candidate in known)
+      {
+        if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      // "Rcll" and "Rcl" both start with the stem of "Rclw" and are no longer than it.
+      foreach (string candidate in known)
+      {
+        if (candidate.Length < 2 || name.Length > candidate.Length)
+          continue;
+        string stem = candidate.Substring(0, candidate.Length - 1);
+        if (name.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      return null;
+    }
   }
 
   /// <summary>
